Initializing the HCP property descriptors more than once breaks them. Every call to InitializeProperties builds a fresh set of Property objects and overwrites the static fields. Any property set built earlier still holds the old objects, while new code reads the new ones. Two exports that start at the same time can also interleave their reinitializations. Repeated and concurrent calls should be harmless: the first call creates the descriptors, and every later call leaves those same instances in place. The header comment should then describe the guarantee callers can rely on.

Today InitializeProperties is a flat list of assignments. Each line does `Field = new Property(id, displayName, type)`. Nothing records that the method has already run, so every call replaces all thirty-odd static fields with new objects. The header comment states the consequence openly: calling it again creates new instances, and sets built earlier keep referring to the old ones. That is a defect in the class's one job. It exists to hand out a single shared descriptor per property, and it only does so if nobody calls it twice.

Callers do call it from ordinary code paths. The exporter invokes `HCPProperties.InitializeProperties()` as part of its own work, so it probably runs once per export rather than once per process. HCPPropertySets builds its document set with `DocumentPropertySet.AddProperty(HCPProperties.Hash)` and similar calls, and the exporter later builds filters with `filter.AddProperty(HCPProperties.Hold)` and fills documents with `hcpdoc.AddPropertyValue(HCPProperties.Domain, ...)`. Suppose the sets were built during one export and the properties were reinitialized for the next. The set then holds one `Hold` object and the filter or document holds another. Whether that matters depends on how Property compares and is looked up. It is probably by reference unless Property overrides equality, and that still has to be checked. The `pair.Property.Id == HCPProperties.Ingested.Id` comparison survives because it compares the id strings, but nothing guarantees every consumer is that careful.

Here is a concrete case under the present code. The first call assigns `Hold = new Property("hold", "Hold", PropertyType.Boolean)`; call that object A. Property sets are built and take A wherever they include Hold. A second call assigns a new object B with the same arguments. From then on, `HCPProperties.Hold` is B while the sets still hold A. Under the new code the second call returns before touching any field, so `HCPProperties.Hold` stays A and everything agrees.

Concurrency is the other half of the problem. Two exports starting together can both run the assignment list at once. Each thread overwrites fields the other has just set, and a set built by one thread ends up with a mix of objects from both runs. A lock around the whole initialization fixes that. A second thread that arrives while the first is midway waits, then sees the completed flag and returns. It never observes a half-filled class and never replaces anything.

I considered three approaches. One is a static constructor or field initializers, which would make the CLR handle once-only and thread safety. But the file deliberately keeps the fields null until InitializeProperties runs, the header documents that ordering, and the exporter calls the method explicitly. Moving creation into type initialization would change when the objects appear. Another option is `Lazy<T>` per field. That would turn each field into a different member type, and the callers read the fields directly as Property, so that is out. The third is a double-checked read of a volatile flag outside the lock. It would save a lock acquisition on repeat calls, but this method runs a handful of times per export. A plain lock with the flag read inside it is simpler to reason about, and the cost is negligible.

So I add two private members next to the fields. One is a readonly lock object and the other a bool recording that initialization finished. The method body moves inside `lock (initializationLock)`. It first returns if `propertiesInitialized` is already true, then performs the same assignments as before, with the same ids, display names and types, and sets the flag last. Setting it last matters. If a Property constructor throws partway through, the flag stays false and the next call redoes the whole list, overwriting whatever fields the failed run managed to assign. That is no worse than today. A successful run, by contrast, is never undone.

The assignments themselves stay in the same order and are only reindented. The inline comment about ids not matching field names stays accurate. So does the comment saying that assignment order has no effect because no step reads another field. The Xml and Boolean typing note also still holds. None of them needs rewording.

The header comment does need to change. Its last sentence currently warns that a second call creates new instances, which will no longer be true. It should instead say that only the first call creates the instances and later calls from any thread leave them in place, so sets built earlier keep matching the fields. The requirement that InitializeProperties runs before InitializePropertySets is unchanged and stays in the comment. Before any call the fields are still null, exactly as now.

One behavioural difference is visible to callers. A caller that relied on a second call to produce distinct objects would now get the original ones. I cannot see a legitimate use for that, because the ids and display names are identical each time. Nothing about the ids, display names or types that might be persisted or sent to a server changes. Every existing call site still compiles and gets a non-null Property of the same id after initialization.

A test should pin the guarantee down. Call InitializeProperties twice and assert with ReferenceEquals that a few fields, say `Hold`, `Ingested` and `RestPath`, are the same object after the second call as after the first. Build the document property set after the first call, reinitialize, and check that adding `HCPProperties.Hash` still refers to the instance the set already holds. A concurrency test could start several tasks that call InitializeProperties simultaneously and then assert that all of them observe the same `TitleProperty` reference afterwards.

Static state persists across tests in one process, so the test for the very first call cannot be repeated in isolation without resetting the flag. That is acceptable: the tests only need to assert identity after any number of calls, which holds regardless of which test ran first.

@@ -2,8 +2,8 @@
  * Declares the property descriptors the HCP exporter works with, as static Property fields that
  * stay null until InitializeProperties assigns them. Each descriptor is built from two strings and
  * a PropertyType. HCPPropertySets.InitializePropertySets adds these same objects to its sets, so
- * InitializeProperties must run first. Calling it again creates new instances, and sets built
- * earlier keep referring to the old ones.
+ * InitializeProperties must run first. Only the first call creates the instances; later calls,
+ * from any thread, leave them in place, so sets built earlier keep matching these fields.
  */
 using System;
 using Talnelio.Common.EcmExporter;
@@ -58,46 +58,63 @@
         internal static Property RestPath;
         internal static Property URLPathOnHCP;
 
+        // Serializes InitializeProperties and records that the descriptors already exist.
+        private static readonly object initializationLock = new object();
+        private static bool propertiesInitialized;
+
         internal static void InitializeProperties()
         {
-            // The first string does not always match the field name, for example "restURL" for
-            // RestPath and "HCPURLPath" for URLPathOnHCP. Its casing also varies: "Ingested",
-            // "Name" and "State" start with a capital letter.
-            TitleProperty = new Property("title", "Title", PropertyType.Text);
-            ChangeTimeProperty = new Property("changeTime", "Change Time", PropertyType.DateTime);
-            ModifiedProperty = new Property("modified", "Modified", PropertyType.DateTime);
-            FileSizeProperty = new Property("fileSize", "File Size", PropertyType.Binary);
-            OwnerProperty = new Property("owner", "Owner", PropertyType.User);
-            FolderPath = new Property("folderPath", "Folder Path", PropertyType.Link);
-            StatusProperty = new Property("status", "Status", PropertyType.Text);
-            ParentFolderName = new Property("parentFolderName", "Parent Folder Name", PropertyType.Text);
-            WebUrlProperty = new Property("weburl", "Web Url", PropertyType.Link);
-            Retention = new Property("retention", "Retention", PropertyType.Text);
-            RetentionClass = new Property("retentionClass", "Retention Class", PropertyType.Text);
-            Hash = new Property("hash", "Hash", PropertyType.Text);
-            Domain = new Property("domain", "Domain", PropertyType.Text);
-            Dpl = new Property("dpl", "Dpl", PropertyType.Text);
-            Ingested = new Property("Ingested", "Ingested", PropertyType.DateTime);
-            // Version is assigned here although it is declared further down. The order of
-            // assignments in this method has no effect, because no step reads another field.
-            Version = new Property("version", "Version", PropertyType.Text);
-            Replicated = new Property("replicated", "Replicated", PropertyType.Boolean);
-            Url = new Property("url", "Url", PropertyType.Text);
-            Name = new Property("Name", "Name", PropertyType.Text);
-            Type = new Property("type", "Type", PropertyType.Text);
-            HashScheme = new Property("hashScheme", "HashScheme", PropertyType.Text);
-            Hold = new Property("hold", "Hold", PropertyType.Boolean);
-            Shred = new Property("shred", "Shred", PropertyType.Boolean);
-            Index = new Property("index", "Index", PropertyType.Boolean);
-            HasCustomMetadata = new Property("hasCustomMetadata", "Has CustomMetadata", PropertyType.Boolean);
-            // CustomMetadata is the only descriptor typed PropertyType.Xml. The flag-like fields
-            // Replicated, Hold, Shred, Index, HasCustomMetadata and HasACL are Boolean.
-            CustomMetadata = new Property("customMetadata", "Custom Metadata", PropertyType.Xml);
-            CustomMetadataAnotations = new Property("customMetadataAnotations", "Custom Metadata Anotations", PropertyType.Text);
-            HasACL = new Property("hasACL", "HasACL", PropertyType.Boolean);
-            State = new Property("State", "State", PropertyType.Text);
-            RestPath = new Property("restURL", "Rest URL", PropertyType.Text);
-            URLPathOnHCP = new Property("HCPURLPath", "HCP URL Path", PropertyType.Text);
+            lock (initializationLock)
+            {
+                // Later calls keep the descriptors created by the first call, so the objects that
+                // HCPPropertySets has already added to its sets stay the ones these fields hold.
+                if (propertiesInitialized)
+                {
+                    return;
+                }
+
+                // The first string does not always match the field name, for example "restURL" for
+                // RestPath and "HCPURLPath" for URLPathOnHCP. Its casing also varies: "Ingested",
+                // "Name" and "State" start with a capital letter.
+                TitleProperty = new Property("title", "Title", PropertyType.Text);
+                ChangeTimeProperty = new Property("changeTime", "Change Time", PropertyType.DateTime);
+                ModifiedProperty = new Property("modified", "Modified", PropertyType.DateTime);
+                FileSizeProperty = new Property("fileSize", "File Size", PropertyType.Binary);
+                OwnerProperty = new Property("owner", "Owner", PropertyType.User);
+                FolderPath = new Property("folderPath", "Folder Path", PropertyType.Link);
+                StatusProperty = new Property("status", "Status", PropertyType.Text);
+                ParentFolderName = new Property("parentFolderName", "Parent Folder Name", PropertyType.Text);
+                WebUrlProperty = new Property("weburl", "Web Url", PropertyType.Link);
+                Retention = new Property("retention", "Retention", PropertyType.Text);
+                RetentionClass = new Property("retentionClass", "Retention Class", PropertyType.Text);
+                Hash = new Property("hash", "Hash", PropertyType.Text);
+                Domain = new Property("domain", "Domain", PropertyType.Text);
+                Dpl = new Property("dpl", "Dpl", PropertyType.Text);
+                Ingested = new Property("Ingested", "Ingested", PropertyType.DateTime);
+                // Version is assigned here although it is declared further down. The order of
+                // assignments in this method has no effect, because no step reads another field.
+                Version = new Property("version", "Version", PropertyType.Text);
+                Replicated = new Property("replicated", "Replicated", PropertyType.Boolean);
+                Url = new Property("url", "Url", PropertyType.Text);
+                Name = new Property("Name", "Name", PropertyType.Text);
+                Type = new Property("type", "Type", PropertyType.Text);
+                HashScheme = new Property("hashScheme", "HashScheme", PropertyType.Text);
+                Hold = new Property("hold", "Hold", PropertyType.Boolean);
+                Shred = new Property("shred", "Shred", PropertyType.Boolean);
+                Index = new Property("index", "Index", PropertyType.Boolean);
+                HasCustomMetadata = new Property("hasCustomMetadata", "Has CustomMetadata", PropertyType.Boolean);
+                // CustomMetadata is the only descriptor typed PropertyType.Xml. The flag-like fields
+                // Replicated, Hold, Shred, Index, HasCustomMetadata and HasACL are Boolean.
+                CustomMetadata = new Property("customMetadata", "Custom Metadata", PropertyType.Xml);
+                CustomMetadataAnotations = new Property("customMetadataAnotations", "Custom Metadata Anotations", PropertyType.Text);
+                HasACL = new Property("hasACL", "HasACL", PropertyType.Boolean);
+                State = new Property("State", "State", PropertyType.Text);
+                RestPath = new Property("restURL", "Rest URL", PropertyType.Text);
+                URLPathOnHCP = new Property("HCPURLPath", "HCP URL Path", PropertyType.Text);
+
+                // Set only after every assignment succeeded, so a failed run is retried in full.
+                propertiesInitialized = true;
+            }
         }
     }
 }
